The DYP register always has exactly 23 entry rows, 5 to 27, with row 28 as the closing band. A taxpayer with more declarations and payments has nowhere to record them: later rows get no PAGADO formula, are missing from the totals in row 3 and are never unlocked for entry. Let callers of CargaDYP pass the number of entry rows they want, and have formulas, totals, formats, borders, closing band and unlocked cells all follow it. Calling it without a number must build today's sheet. A number below one should be rejected before DYP is touched.

CargaDYP lays out a register whose height is written into the code many times over. The PAGADO formulas go into Q5 to Q27 one statement at a time, the ten totals in row 3 each sum rows 5 to 27, the date and text formats stop at row 27, the closing band sits on row 28, the border covers B1:Q28 and the unlocked block is B5:P27. All of these encode the same fact, that there are 23 entry rows, and nothing in the method lets a caller say otherwise.

The consequence shows with the 24th movement. Row 28 is already the slate band, and anything written from row 28 down falls outside every SUMA in row 3 and has no formula in Q. The method also never unlocks those rows, so on a protected sheet they probably cannot be typed into at all, since Excel cells are locked by default. The existing comment above the totals even warns that adding rows means widening the sums and extending the Q formulas together, which is work for whoever maintains the code and not for whoever needs the longer register.

So I make the number of entry rows an input. CargaDYP takes an optional integer, filas, which defaults to 23. The ribbon calls new Aux25().CargaDYP() with no argument, and that call still compiles and still gets 23 rows. I prefer this to simply raising the fixed limit, because a bigger constant changes the sheet for everybody and only postpones the same problem.

From filas I derive two row numbers once, at the top: ultimaFila, the last entry row, and filaCierre, the row right below it. Everything that used to say 27 now uses the first, and everything that used to say 28 uses the second. That is the main protection against a half-extended sheet, where the formulas reach one row and the totals another.

The 23 PAGADO statements differ only in their row number, so they become a loop that formats one pattern with the current row. I keep the pattern itself character for character apart from the placeholder, including the SI calls and FormulaLocal, because the dependence on Excel's function names in the local language is a separate matter. The ten totals become a loop over the column letters H to Q, again with SUMA and FormulaLocal as now.

I could assign one formula to the whole of Q5 down to the last row and let Excel shift the relative references. It is shorter, but each cell currently gets its formula text explicitly, and a loop keeps that property, so what lands in any given cell can be read straight from the pattern. The number of writes for the default size is also the same as today, so I see no cost in staying with it.

With no argument, ultimaFila is 5 + 23 - 1 = 27 and filaCierre is 28. Q27 receives =SI(H27<0,0,H27)+I27+J27+SI(K27<0,0,K27)+L27-M27-N27-O27+P27, H3 receives =SUMA(H5:H27), the band address is B4:Q4,B28:Q28 and the unlocked block is B5:P27. These are the same strings the present lines hold, which is what an existing user needs.

With filas at 40, ultimaFila is 44 and filaCierre is 45. Suppose row 30 holds 1000 in H and nothing else. Under the present lines H3 sums only H5:H27, so the 1000 is ignored, and Q30 is left without a formula. Under the new ones Q30 evaluates to 1000, and both H3 and Q3 include it because their sums run to row 44. Row 28 is then an ordinary entry row and the band closes the register at row 45.

The number format for G to R needs a little care, since it reaches row 50 today rather than row 27. If I tied it to ultimaFila alone, the default sheet would lose its format on rows 28 to 50, a change nobody asks for. If I left it at 50, a register of 60 entries would end at row 64 with its last fourteen rows unformatted. Taking the larger of 50 and ultimaFila covers both: 50 by default and for 40 entries, 64 for 60 entries.

Small numbers need a guard. With filas at 0, ultimaFila would be 4 and the unlocked address would become B5:P4, which Excel reads as rows 4 and 5 and so opens the header row for editing. The date and text formats would spill onto the headers in the same way. I therefore reject anything below one with ArgumentOutOfRangeException as the first thing the method does, so a bad value leaves DYP untouched. One row is legitimate, and so is any number smaller than 23. I set no upper limit of my own; a number beyond what a worksheet holds gives an address that Excel itself refuses.

Calling the method again on a sheet that is already built with a different number is the case I leave alone. Nothing in the layout lines touched here resets a previous colour or formula, so going from 23 to 40 would keep the old band colours on row 28, and going from 40 to 23 would keep formulas below the new band. Clearing rows first could destroy entries that somebody has typed, which is worse than a leftover band, so I state the limitation in the comment on the method. Whether the ribbon ever reruns this on a populated sheet still has to be checked.

The descriptive comments have to move with the code. The summary at the top speaks of rows 5 to 27, of row 28 and of B5:P27 as if they were fixed, so I reword it to describe the general rule and mention those rows as the default result. The remark over the band and the advice over the totals get the same treatment, since the sums and the formulas now move together by themselves.

A test needs Excel with its functions named in Spanish, so it is probably a manual check or an integration run. It should pin the default first: formulas in Q5 and Q27, nothing in Q28, H3 and Q3 ending at row 27, the band on row 28 and P27 unlocked while Q27 stays locked. Then it should repeat those checks for 40 at rows 44 and 45, confirm that 60 entries carry the number format down to row 64, build a register with a single row, and verify that 0 throws and leaves the sheet as it was.

@@ -1,9 +1,11 @@
 /*
  * Builds the DYP register of tax declarations and payments. It sets the formats, links the heading
- * cells to INICIO, and writes headers in row 4. Each entry row 5 to 27 gets a PAGADO formula in Q,
- * and row 3 sums each column. The sheet is then styled with a black title, slate bands in rows 4
- * and 28, and dotted borders over B1:Q28. Finally it unlocks only the entry cells B5:P27 and hides
- * the formulas.
+ * cells to INICIO, and writes headers in row 4. Entry rows start at row 5, 23 of them unless the
+ * caller asks for another number. Each one gets a PAGADO formula in Q, and row 3 sums each column.
+ * The sheet is then styled with a black title, slate bands in row 4 and in the row right below the
+ * last entry row, and dotted borders from B1 to that closing band. Finally it unlocks only the
+ * entry cells in B to P and hides the formulas. With the default 23 rows the entries take rows 5
+ * to 27 and the closing band is row 28.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -14,19 +16,36 @@
 {
     class Aux25
     {
-        public void CargaDYP()
+        // First entry row, right below the headers in row 4.
+        private const int PrimeraFila = 5;
+        // Entry rows laid out when the caller does not ask for a number.
+        private const int FilasPorDefecto = 23;
+        // The number format of columns G to R always reaches at least this row.
+        private const int FilaMinimaFormato = 50;
+
+        // filas is the number of entry rows, one or more. Nothing is cleared first, so building
+        // again with another number on the same sheet leaves traces of the previous layout.
+        public void CargaDYP(int filas = FilasPorDefecto)
         {
+            // Below one row the ranges would run backwards and take in the headers of row 4.
+            if (filas < 1)
+                throw new ArgumentOutOfRangeException("filas", "DYP necesita al menos un renglon de captura.");
+
+            int ultimaFila = PrimeraFila + filas - 1;
+            int filaCierre = ultimaFila + 1;
+
             //*****************CARGA DECLARACIONES Y PAGOS****************
             _Excel.Worksheet wsh2 = Globals.ThisWorkbook.Application.Sheets["INICIO"];
             _Excel.Worksheet wsh = Globals.ThisWorkbook.Application.Sheets["DYP"];
 
-            wsh.Range["G5:R50,G3:R3"].NumberFormat = "#,##0";
+            int filaFormato = Math.Max(ultimaFila, FilaMinimaFormato);
+            wsh.Range["G" + PrimeraFila + ":R" + filaFormato + ",G3:R3"].NumberFormat = "#,##0";
             // string.Format with no placeholders returns the pattern unchanged, so this is the
             // plain dd/MM/yyyy date format.
-            wsh.Range["B5:B27"].NumberFormat = string.Format("dd/MM/yyyy"); 
+            wsh.Range["B" + PrimeraFila + ":B" + ultimaFila].NumberFormat = string.Format("dd/MM/yyyy");
             // Text format keeps entries in C to E as typed, so a period entered as 01 stays 01
             // instead of becoming the number 1.
-            wsh.Range["C5:E27"].NumberFormat = "@";
+            wsh.Range["C" + PrimeraFila + ":E" + ultimaFila].NumberFormat = "@";
 
             //***********SE LLENA LA CABECERA*************
 
@@ -61,42 +80,20 @@
             // K=1000, L=100, M=300, P=50, others 0 gives 0+200+1000+100-300+50 = 1050. SI is read
             // through FormulaLocal, so it depends on Excel's language naming IF as SI. Each row
             // repeats the pattern with its own row number.
-            wsh.Range["Q5"].FormulaLocal = "=SI(H5<0,0,H5)+I5+J5+SI(K5<0,0,K5)+L5-M5-N5-O5+P5";
-            wsh.Range["Q6"].FormulaLocal = "=SI(H6<0,0,H6)+I6+J6+SI(K6<0,0,K6)+L6-M6-N6-O6+P6";
-            wsh.Range["Q7"].FormulaLocal = "=SI(H7<0,0,H7)+I7+J7+SI(K7<0,0,K7)+L7-M7-N7-O7+P7";
-            wsh.Range["Q8"].FormulaLocal = "=SI(H8<0,0,H8)+I8+J8+SI(K8<0,0,K8)+L8-M8-N8-O8+P8";
-            wsh.Range["Q9"].FormulaLocal = "=SI(H9<0,0,H9)+I9+J9+SI(K9<0,0,K9)+L9-M9-N9-O9+P9";
-            wsh.Range["Q10"].FormulaLocal = "=SI(H10<0,0,H10)+I10+J10+SI(K10<0,0,K10)+L10-M10-N10-O10+P10";
-            wsh.Range["Q11"].FormulaLocal = "=SI(H11<0,0,H11)+I11+J11+SI(K11<0,0,K11)+L11-M11-N11-O11+P11";
-            wsh.Range["Q12"].FormulaLocal = "=SI(H12<0,0,H12)+I12+J12+SI(K12<0,0,K12)+L12-M12-N12-O12+P12";
-            wsh.Range["Q13"].FormulaLocal = "=SI(H13<0,0,H13)+I13+J13+SI(K13<0,0,K13)+L13-M13-N13-O13+P13";
-            wsh.Range["Q14"].FormulaLocal = "=SI(H14<0,0,H14)+I14+J14+SI(K14<0,0,K14)+L14-M14-N14-O14+P14";
-            wsh.Range["Q15"].FormulaLocal = "=SI(H15<0,0,H15)+I15+J15+SI(K15<0,0,K15)+L15-M15-N15-O15+P15";
-            wsh.Range["Q16"].FormulaLocal = "=SI(H16<0,0,H16)+I16+J16+SI(K16<0,0,K16)+L16-M16-N16-O16+P16";
-            wsh.Range["Q17"].FormulaLocal = "=SI(H17<0,0,H17)+I17+J17+SI(K17<0,0,K17)+L17-M17-N17-O17+P17";
-            wsh.Range["Q18"].FormulaLocal = "=SI(H18<0,0,H18)+I18+J18+SI(K18<0,0,K18)+L18-M18-N18-O18+P18";
-            wsh.Range["Q19"].FormulaLocal = "=SI(H19<0,0,H19)+I19+J19+SI(K19<0,0,K19)+L19-M19-N19-O19+P19";
-            wsh.Range["Q20"].FormulaLocal = "=SI(H20<0,0,H20)+I20+J20+SI(K20<0,0,K20)+L20-M20-N20-O20+P20";
-            wsh.Range["Q21"].FormulaLocal = "=SI(H21<0,0,H21)+I21+J21+SI(K21<0,0,K21)+L21-M21-N21-O21+P21";
-            wsh.Range["Q22"].FormulaLocal = "=SI(H22<0,0,H22)+I22+J22+SI(K22<0,0,K22)+L22-M22-N22-O22+P22";
-            wsh.Range["Q23"].FormulaLocal = "=SI(H23<0,0,H23)+I23+J23+SI(K23<0,0,K23)+L23-M23-N23-O23+P23";
-            wsh.Range["Q24"].FormulaLocal = "=SI(H24<0,0,H24)+I24+J24+SI(K24<0,0,K24)+L24-M24-N24-O24+P24";
-            wsh.Range["Q25"].FormulaLocal = "=SI(H25<0,0,H25)+I25+J25+SI(K25<0,0,K25)+L25-M25-N25-O25+P25";
-            wsh.Range["Q26"].FormulaLocal = "=SI(H26<0,0,H26)+I26+J26+SI(K26<0,0,K26)+L26-M26-N26-O26+P26";
-            wsh.Range["Q27"].FormulaLocal = "=SI(H27<0,0,H27)+I27+J27+SI(K27<0,0,K27)+L27-M27-N27-O27+P27";
+            for (int fila = PrimeraFila; fila <= ultimaFila; fila++)
+            {
+                wsh.Range["Q" + fila].FormulaLocal = string.Format(
+                    "=SI(H{0}<0,0,H{0})+I{0}+J{0}+SI(K{0}<0,0,K{0})+L{0}-M{0}-N{0}-O{0}+P{0}", fila);
+            }
 
-            // Each sum spans rows 5 to 27, the same rows that carry PAGADO formulas. Adding entry
-            // rows means widening these ranges and extending the Q formulas together.
-            wsh.Range["H3"].FormulaLocal = "=SUMA(H5:H27)";
-            wsh.Range["I3"].FormulaLocal = "=SUMA(I5:I27)";
-            wsh.Range["J3"].FormulaLocal = "=SUMA(J5:J27)";
-            wsh.Range["K3"].FormulaLocal = "=SUMA(K5:K27)";
-            wsh.Range["L3"].FormulaLocal = "=SUMA(L5:L27)";
-            wsh.Range["M3"].FormulaLocal = "=SUMA(M5:M27)";
-            wsh.Range["N3"].FormulaLocal = "=SUMA(N5:N27)";
-            wsh.Range["O3"].FormulaLocal = "=SUMA(O5:O27)";
-            wsh.Range["P3"].FormulaLocal = "=SUMA(P5:P27)";
-            wsh.Range["Q3"].FormulaLocal = "=SUMA(Q5:Q27)";
+            // Each sum spans the same rows that carry PAGADO formulas, from the first entry row to
+            // the last one, whatever number of rows was asked for.
+            string[] columnasSuma = { "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q" };
+            foreach (string col in columnasSuma)
+            {
+                wsh.Range[col + "3"].FormulaLocal =
+                    "=SUMA(" + col + PrimeraFila + ":" + col + ultimaFila + ")";
+            }
 
             //************FORMATO A LA CABECERA****************
 
@@ -112,11 +109,12 @@
             wsh.Range["B1"].Font.Color = _Excel.XlRgbColor.rgbWhite;
 
             wsh.Range["E2,H3:Q3"].Interior.Color = _Excel.XlRgbColor.rgbLightSteelBlue;
-            // Row 28 closes the 23 entry rows with the same band style as the header row 4.
-            wsh.Range["B4:Q4,B28:Q28"].Interior.Color = _Excel.XlRgbColor.rgbLightSlateGray;
-            wsh.Range["B4:Q4,B28:Q28"].Font.Color = _Excel.XlRgbColor.rgbWhite;
+            // filaCierre closes the entry rows with the same band style as the header row 4.
+            string bandas = "B4:Q4,B" + filaCierre + ":Q" + filaCierre;
+            wsh.Range[bandas].Interior.Color = _Excel.XlRgbColor.rgbLightSlateGray;
+            wsh.Range[bandas].Font.Color = _Excel.XlRgbColor.rgbWhite;
 
-            _Excel.Range Rng = wsh.Range["B1:Q28"];
+            _Excel.Range Rng = wsh.Range["B1:Q" + filaCierre];
             _Excel.Borders Brdr = Rng.Borders;
             Brdr.LineStyle = _Excel.XlLineStyle.xlDot;
             Brdr.Weight = _Excel.XlBorderWeight.xlHairline;
@@ -124,10 +122,10 @@
             // Column Q is left out of the unlocked range, so the computed PAGADO cells cannot be
             // overwritten while the sheet is protected. The header rows and the totals in row 3
             // stay locked as well.
-            wsh.Range["B5:P27"].Locked = false;
+            wsh.Range["B" + PrimeraFila + ":P" + ultimaFila].Locked = false;
 
             //******OCULTA FORMULAS**********
-            wsh.Range["B2:D2,E2:G2,B3,H3:Q3,Q5:Q27"].FormulaHidden = true;
+            wsh.Range["B2:D2,E2:G2,B3,H3:Q3,Q" + PrimeraFila + ":Q" + ultimaFila].FormulaHidden = true;
         }
     }
 }
